The free-cell check for the surveillance layout panel always uses a four-cell scheme and asks for a position only once per panel. Nothing pins what happens when several channels arrive one after another, or when the scheme has another size. Cover successive channels filling the free cells of differently sized schemes, up to the point where the layout must grow, so a regression there is caught.

The existing theory builds its panel with `Panel(4, occupied)`, calls `GetFirstFreePosition(asked)` once and throws the panel away. That answers a single question about a fixed arrangement. In use, a channel presumably takes the position it is given and the next channel then asks the same panel again. Nothing in this theory checks that second answer, and because the four is written into the assertion line, no row can try a scheme of another size. A controller that remembered its first answer, or that treated four as the size of every layout, could satisfy this theory.

I want a second theory rather than more rows in the first. The present one is about the asked position, and its signature has no room for a scheme size or a series of answers. Adding those parameters would force every existing row to change for no gain. The new theory takes the number of cells, the positions already occupied and the positions I expect to be filled in order. It always asks with -1, so it is only about where channels land when no cell is requested.

To do this the test has to put a cell into a panel after it is built. Today that happens only inside the loop in `Panel`, which creates the cell proxy and adds it to `CellVms` inline. I move that statement into a small helper, `AddChannel`, and let both the loop and the new theory call it. The cell is built from the same arguments as before, so the panels the present rows get are the same. The alternative, building a fresh panel with a longer occupied list for each step, would miss the very thing I am after: one panel answering again after its cells have changed.

Some values make the difference concrete. With the present lines, an empty four-cell panel asked for 2 is expected to give 2, and that is the end of it. With the new theory, an empty four-cell panel must give 0, 1, 2 and 3 in turn, and then 4. A six-cell panel with 1 and 4 occupied must give 0, 2, 3 and 5, skipping the taken cells, and then 6. A six-cell panel with its first four cells taken must go on to 4 and 5 before it gives 6, which is the row that a fixed limit of four would break.

The single-cell scheme is the smallest edge: 0 once, then 1. In every row the last question is asked when all cells are taken, and the answer has to equal the number of cells, one past the last index. I do not add a channel at that position, because growing the layout is probably the caller's business and not something this test should act out.

@@ -36,9 +36,14 @@
             panel.ApplyGrid(new clSurvGrid { Scheme = Scheme(schemeCells) });
             foreach (var position in occupied)
             {
-                panel.CellVms.Add(Proxy<ISurveillanceCellController>.Create(new clSurvCell(Guid.Empty, position, Guid.NewGuid())));
+                AddChannel(panel, position);
             }
             return panel;
+        }
+
+        private static void AddChannel(BaseSurveillanceLayoutPanelController panel, int position)
+        {
+            panel.CellVms.Add(Proxy<ISurveillanceCellController>.Create(new clSurvCell(Guid.Empty, position, Guid.NewGuid())));
         }
 
         [Theory]
@@ -50,6 +55,25 @@
         public void ChannelGoesToTheFirstFreeCellOfTheScheme(int[] occupied, int asked, int expected)
         {
             Assert.Equal(expected, Panel(4, occupied).GetFirstFreePosition(asked));
+        }
+
+        [Theory]
+        [InlineData(1, new int[0], new[] { 0 })]                // the smallest scheme: full after one channel
+        [InlineData(4, new int[0], new[] { 0, 1, 2, 3 })]       // an empty layout fills in cell order
+        [InlineData(6, new[] { 0, 1, 2, 3 }, new[] { 4, 5 })]   // a larger scheme goes on past four cells
+        [InlineData(6, new[] { 1, 4 }, new[] { 0, 2, 3, 5 })]   // the gaps are filled, the taken cells skipped
+        public void ChannelsAddedInTurnFillTheSchemeBeforeItMustGrow(int schemeCells, int[] occupied, int[] filled)
+        {
+            var panel = Panel(schemeCells, occupied);
+            foreach (var expected in filled)
+            {
+                var position = panel.GetFirstFreePosition(-1);
+                Assert.Equal(expected, position);
+                AddChannel(panel, position);
+            }
+
+            // Every cell is taken now: the answer is one past the scheme's last cell.
+            Assert.Equal(schemeCells, panel.GetFirstFreePosition(-1));
         }
 
         /// <summary>
